SwipeDetector offers left and right swipe callbacks, but they never fire. Only vertical travel is checked on drop, so a long sideways drag is reported as a cancelled swipe, or as up or down if it drifts far enough. Let each detector choose, from the inspector or from code, whether it recognises vertical swipes, horizontal swipes or both. With both, the longer direction should win and a tie should count as vertical. Use the same minimum travel for either direction. Vertical only must stay the default, so that existing screens behave exactly as they do now.

The class exposes DLG_OnSwipeLeft and DLG_OnSwipeRight beside the up and down callbacks, so anyone reading the public fields expects sideways swipes to work. The decision in checkSwipe does not honour that. Its one test is whether verticalMove() exceeds SWIPE_THRESHOLD, and everything that fails it goes to the else branch, which fires DLG_OnCancelSwipe. The header comment agrees: a drop yields swipe up, swipe down or cancel. A subscriber to the left or right callback waits for something that never comes.

The measurement needed is already there. horizontalValMove() returns the absolute difference of the x coordinates, just as verticalMove() does for y. What is missing is a decision that uses it, and a way for a screen to say that it wants that decision made. The second half matters more than it first seems, because sideways travel cannot simply be added to the existing test without altering what current users receive.

Take a drag that starts at (300, 200) and is dropped at (200, 230). It travels 100 to the left and 30 upward. Today verticalMove() gives 30, which is above 20, so the result is a swipe up and the 100 sideways is ignored. If I always let the longer axis win, this same drag becomes a swipe left. ChallengeRewardUI and RewardClaimUI both assign the up, down and cancel callbacks and neither assigns left or right, so such a gesture would suddenly do nothing on those screens, not even cancel. That rules out switching horizontal detection on for everyone.

One alternative is to infer the wish from whether a left or right callback is assigned. It needs no new setting, but it makes the classification of a drag depend on which delegates happen to be set at the moment of the drop, and assigning a callback would quietly change when the up and down ones fire. It also gives no way to express a detector that only cares about sideways movement. An explicit setting is easier to read and can be set in the inspector, which suits a MonoBehaviour.

I therefore want a public swipeAxes field of a small nested enum with the values Vertical, Horizontal and Both. A single boolean would cover vertical versus both, but a horizontal pager wants vertical drift ignored, and two booleans would allow a detector with neither axis on. Nesting the enum in SwipeDetector avoids a clash with any type of the same name elsewhere. The field starts as Vertical, which is also the enum's first value, so components saved without the field should still come up vertical.

For Vertical, the decision has to reduce to exactly what stands there now. isVerticalSwipe() skips both of its early exits in that mode and returns verticalMove() > SWIPE_THRESHOLD, the same strict comparison. If that fails, isHorizontalSwipe() is false at once because swipeAxes is Vertical, and control reaches the same cancel branch. The (300, 200) to (200, 230) drag is still a swipe up. A drag from (100, 200) to (180, 205), with 80 sideways and 5 vertical, is still a cancel.

In Horizontal mode the class mirrors that behaviour on the other axis. isVerticalSwipe() returns false immediately, and only horizontalValMove() is compared with the threshold. The (100, 200) to (180, 205) drag measures 80, and the latest x minus the start x is positive, so it is a swipe right. The (300, 200) to (200, 230) drag gives minus 100 and is a swipe left. A purely vertical drag now cancels, which is what a screen asking for horizontal swipes alone should expect.

Both needs a rule for diagonals, since a drag can exceed 20 on each axis. Reporting two swipes for one drop would be confusing, so I pick the longer travel. isVerticalSwipe() steps aside only when horizontalValMove() is strictly greater than verticalMove(), which sends equal travel to the vertical side. With 100 against 30 the drag is horizontal and fires left; with 30 sideways and 100 upward it fires up; with 25 on each axis it counts as vertical. Giving the tie to the vertical side keeps that case the same as in the default mode.

The order of the two checks carries some of that rule. isHorizontalSwipe() does not compare the axes again, because it is asked only after the vertical check has failed. In Both mode that failure means either that sideways travel is longer, or that vertical travel is at least as long yet not above 20, in which case horizontal travel is not above 20 either and the drag cancels. I prefer a short comment stating this dependency to repeating the comparison.

The threshold stays a single constant for both axes. It is expressed in pointer pixels and nothing in the code suggests that sideways movement deserves another distance; a second constant would only add a value to tune. Its summary calls it a minimum vertical travel, which stops being accurate, so the wording has to cover either axis. The comparison is strict, so exactly 20 pixels of travel cancels horizontally as it already does vertically.

The new branch also sets fingerUp to fingerDown after firing, as the vertical one does, so the start point is left in the same state whichever swipe is recognised. The directions go through OnSwipeRight() and OnSwipeLeft(), which probably guard against an unassigned delegate as their vertical counterparts should; that is worth a glance. The consequence is that a recognised swipe without a subscriber is silent and does not turn into a cancel, and that holds for sideways swipes too.

A test should drive begin, drag and drop with fixed positions and record which callbacks fire. The default mode matters most: the 100 by 30 drag must give up, and the 80 by 5 drag must give cancel. Then the same two drags in Horizontal and in Both should give left and right, with exactly one callback among the four directions and cancel per drop. Boundary cases at 20 and 21 pixels on the x axis and the 25 by 25 tie in Both would pin the strict comparisons.

@@ -1,7 +1,8 @@
 /*
- * Turns drag callbacks from a UIDragNDropListener into vertical swipe events. It registers itself
- * as the listener's handler, records the drag's start and latest pointer positions, and on drop
- * fires swipe up, swipe down or cancel before forwarding the drop.
+ * Turns drag callbacks from a UIDragNDropListener into swipe events, vertical ones by default and
+ * horizontal ones on request. It registers itself as the listener's handler, records the drag's
+ * start and latest pointer positions, and on drop fires one swipe direction or cancel before
+ * forwarding the drop.
  */
 using System;
 using UnityEngine;
@@ -9,19 +10,46 @@
 public class SwipeDetector : MonoBehaviour, UIDragNDropHandler {
 	
 	/// <summary>
-	/// A minimum vertical travel in pointer pixels.
+	/// A minimum travel along the swipe's axis in pointer pixels.
 	/// </summary>
 	const float SWIPE_THRESHOLD = 20f;
+
+	/// <summary>
+	/// The axes on which a drag can count as a swipe.
+	/// </summary>
+	public enum SwipeAxes
+	{
+		/// <summary>
+		/// Only up and down; sideways travel is ignored.
+		/// </summary>
+		Vertical,
+		/// <summary>
+		/// Only left and right; vertical travel is ignored.
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// All four directions; the axis with the longer travel wins, a tie is vertical.
+		/// </summary>
+		Both
+	}
 
 	public UIDragNDropListener dragListener;
     public Action<UnityEngine.EventSystems.PointerEventData> DLG_OnBeginDrag;
     public Action<UnityEngine.EventSystems.PointerEventData> DLG_OnDrag;
     public Action<UnityEngine.EventSystems.PointerEventData> DLG_OnDrop;
+	// Left and right fire only when swipeAxes is Horizontal or Both.
 	public Action DLG_OnSwipeLeft;
 	public Action DLG_OnSwipeRight;
+	// Up and down fire only when swipeAxes is Vertical or Both.
 	public Action DLG_OnSwipeUp;
 	public Action DLG_OnSwipeDown;
+	// Fires when the drop is no swipe on the chosen axes.
 	public Action DLG_OnCancelSwipe;
+
+	/// <summary>
+	/// Which axes this detector recognises swipes on.
+	/// </summary>
+	public SwipeAxes swipeAxes = SwipeAxes.Vertical;
 
 	/// <summary>
 	/// Latest pointer position during the drag.
@@ -65,7 +93,7 @@
 	void checkSwipe() {
 		//Check if Vertical swipe
 
-		if (verticalMove() > SWIPE_THRESHOLD)
+		if (isVerticalSwipe())
 		{
 			if (fingerDown.y - fingerUp.y > 0)//up swipe
 			{
@@ -78,12 +106,37 @@
 			// Resets the start to the current point, so travel is measured afresh from here.
 			fingerUp = fingerDown;
 		}
+		//Check if Horizontal swipe
+		else if (isHorizontalSwipe())
+		{
+			if (fingerDown.x - fingerUp.x > 0)//right swipe
+			{
+				OnSwipeRight();
+			}
+			else if (fingerDown.x - fingerUp.x < 0)//left swipe
+			{
+				OnSwipeLeft();
+			}
+			fingerUp = fingerDown;
+		}
 		else {
             if (DLG_OnCancelSwipe != null)
                 DLG_OnCancelSwipe();
 		}
 	}
 		
+	bool isVerticalSwipe()
+	{
+		if (swipeAxes == SwipeAxes.Horizontal)
+			return false;
+
+		// With both axes on, a drag that is longer sideways is left to the horizontal check.
+		if (swipeAxes == SwipeAxes.Both && horizontalValMove() > verticalMove())
+			return false;
+
+		return verticalMove() > SWIPE_THRESHOLD;
+	}
+
 	float verticalMove()
 	{
 		return Mathf.Abs(fingerDown.y - fingerUp.y);
@@ -92,6 +145,14 @@
 	float horizontalValMove()
 	{
 		return Mathf.Abs(fingerDown.x - fingerUp.x);
+	}
+
+	/// <summary>
+	/// Asked only after isVerticalSwipe has failed, so the axes need no second comparison here.
+	/// </summary>
+	bool isHorizontalSwipe()
+	{
+		return swipeAxes != SwipeAxes.Vertical && horizontalValMove() > SWIPE_THRESHOLD;
 	}
 
 	//////////////////////////////////CALLBACK FUNCTIONS/////////////////////////////
